The messages that drive the shell repeat themselves. Showing and hiding an overlay are two classes with the same body, and activating an item and opening a modal dialog each spell out the same view model payload, differing only in its type. Nothing ties the copies together, so a change to what an overlay or view model message carries has to be made twice and can drift. State each payload once. Message names, constructors and property names and types must stay as they are, so that publishers and subscribers work without being touched.

Four shell messages here are really two shapes written out twice. `ShellOverlayShowMessage` and `ShellOverlayHideMessage` each take a `ShellOverlay`, assign it in the constructor and expose it through a property with a private setter. Apart from the class name, they are identical to the character.

`ShellSetActiveItem` and `ShellModalDialogShowMessage` form the second pair. Both take a view model, store it and expose it as `ViewModel`. The only difference is the static type: `object` for the active item, `IModelDialogViewModel` for the dialog. That difference matters, because whoever shows the dialog gets a typed value without a cast, and the root view model does assign `message.ViewModel` straight to its dialog property. So the type has to survive any sharing.

The cost is small today but real. The show and hide messages are two halves of one conversation, and they have to agree on how the overlay is identified. If that ever needs a second piece of information, it has to be added to both, and nothing makes the compiler complain when only one of them gets it. One declaration per payload removes that chance.

For the overlay pair the obvious shortcut would be a single message with a flag for show or hide. I reject that, because the class itself is what tells the two requests apart: callers publish `new ShellOverlayShowMessage(ShellOverlay.Content)`, and subscribers most likely register by message type. Folding the two into one would touch every publisher and handler for no gain. An abstract `ShellOverlayMessage` that owns the property, with both concrete classes deriving from it, keeps the types distinct and states the payload once.

For the view model pair I use an abstract generic `ShellViewModelMessage<TViewModel>`. `ShellSetActiveItem` closes it over `object` and `ShellModalDialogShowMessage` over `IModelDialogViewModel`, so each `ViewModel` property keeps exactly the type it has now. A non-generic base holding an `object` would force a cast on the dialog side. I leave the type parameter unconstrained, since the two uses have nothing in common that a constraint could usefully express.

I also considered one generic base for all four, with a neutral property such as a plain value. It would save one class, but the subscribers read `ViewModel` and `ShellOverlay`, so each derived class would need a forwarding property and the repetition would come back in another form. Two bases, each named after what it carries, read better at the point of use.

Taking two inputs through it: `new ShellOverlayShowMessage(ShellOverlay.Content)` now runs its own assignment and `ShellOverlay` reads `Content`. Afterwards the constructor passes the argument to the base, which makes the same assignment, and `ShellOverlay` still reads `Content`. With `new ShellSetActiveItem(null)`, `ViewModel` is null today and no exception is thrown; the base stores the argument unchecked too, so the result is again null. I add no guard, because that would be a different behaviour rather than a tidier form of this one.

The derived constructors stay, because C# does not inherit constructors, and they keep their public signatures and parameter names. The base constructors are protected and the bases abstract, so nobody can publish a message that says neither show nor hide. The setters stay private and now belong to the base, which means even the derived classes cannot alter a payload after construction. The bases have to be public, as a public class cannot derive from a less accessible one. `GetType()` on a message still gives the concrete class, so trace output that prints the message type reads as before.

One thing still has to be checked: how the messenger matches subscribers. If it matches on the exact type, the new bases play no part. If it also delivers to handlers of a base type, existing handlers are still unaffected, since nothing can be subscribed to a type that is only now introduced. It would, however, let a future handler of `ShellOverlayMessage` receive both show and hide requests, so the summary comments on both bases say that subscribers should handle the concrete messages. Code that looks up these properties by reflection and asks for declared members only would notice the move, but that is improbable for plain messages.

A test should pin down that each of the four messages returns the argument it was built with: `Content` and `Busy` for show and hide, the same instance for the two view model messages. It is also worth asserting that a show message is not a hide message, and that the `ViewModel` of `ShellModalDialogShowMessage` can be assigned to an `IModelDialogViewModel` variable without a cast. That last one is a compile-time check, and it guards the one detail a careless merge of the view model pair would lose.

@@ -16,49 +16,69 @@
     }
 
     /// <summary>
+    /// Common payload of the messages that hand a view model to the shell.
+    /// Subscribers handle the concrete messages, not this type.
+    /// </summary>
+    public abstract class ShellViewModelMessage<TViewModel>
+    {
+        protected ShellViewModelMessage(TViewModel viewModel)
+        {
+            ViewModel = viewModel;
+        }
+
+        public TViewModel ViewModel { get; private set; }
+    }
+
+    /// <summary>
+    /// Common payload of the messages that show or hide an overlay.
+    /// Subscribers handle the concrete messages, not this type.
+    /// </summary>
+    public abstract class ShellOverlayMessage
+    {
+        protected ShellOverlayMessage(ShellOverlay shellOverlay)
+        {
+            ShellOverlay = shellOverlay;
+        }
+
+        public ShellOverlay ShellOverlay { get; private set; }
+    }
+
+    /// <summary>
     /// Makes the given view model the active item of the shell.
     /// </summary>
-    public class ShellSetActiveItem
+    public class ShellSetActiveItem : ShellViewModelMessage<object>
     {
         public ShellSetActiveItem(object viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public object ViewModel { get; private set; }
-    }
-
-    public class ShellOverlayShowMessage
+            : base(viewModel)
+        {
+        }
+    }
+
+    public class ShellOverlayShowMessage : ShellOverlayMessage
     {
         public ShellOverlayShowMessage(ShellOverlay shellOverlay)
-        {
-            ShellOverlay = shellOverlay;
-        }
-
-        public ShellOverlay ShellOverlay { get; private set; }
-    }
-
-    public class ShellOverlayHideMessage
+            : base(shellOverlay)
+        {
+        }
+    }
+
+    public class ShellOverlayHideMessage : ShellOverlayMessage
     {
         public ShellOverlayHideMessage(ShellOverlay shellOverlay)
-        {
-            ShellOverlay = shellOverlay;
-        }
-
-        public ShellOverlay ShellOverlay { get; private set; }
+            : base(shellOverlay)
+        {
+        }
     }
 
     /// <summary>
     /// Shows the dialog view model modal over the root view.
     /// </summary>
-    public class ShellModalDialogShowMessage
+    public class ShellModalDialogShowMessage : ShellViewModelMessage<IModelDialogViewModel>
     {
         public ShellModalDialogShowMessage(IModelDialogViewModel viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public IModelDialogViewModel ViewModel { get; private set; }
+            : base(viewModel)
+        {
+        }
     }
 
     public class ShellModalDialogHideMessage
